When a notification carries a trigger that the send time calculation does not recognise, it silently gets a meaningless remaining time. Leave a diagnostic warning identifying the notification and its trigger, for alerts and reports alike, so the cause can be traced. Displayed text must stay the same.

Both switches on `notification.Trigger` assign `delta` only in the cases they list. The alert switch ends with `Weekly` and the report switch ends with `Year`, and neither has a default. A trigger outside those lists falls straight through, and `delta` keeps the value it had before the switch, probably an empty span. The user then sees a remaining time that looks calculated but is not, and nothing records that the rule was missing. This could happen if a new trigger value is introduced elsewhere and this calculation is not extended with it.

I want the warning in a `default` section of each switch, because that is the one spot where it is certain that no rule matched and where the typed trigger is still at hand. Testing `delta` for zero further down would be shorter, but it only infers the cause, and it could misfire if `GetRemainTimeToEndOfWeek` ever returns zero. Throwing would be louder, but one odd notification would then break a screen that copes today. `Trace.TraceWarning` from the standard library suffices and needs only the `System.Diagnostics` import.

Take a notification with id 12 whose alert trigger is the undefined value 99. At present no case matches and no trace of it remains. With the default section, `delta` is still untouched, so the displayed text does not change, but a warning names notification 12, its type and trigger 99. A `Weekly` alert still takes its own case and writes nothing. Including the type matters most for reports, since it tells the reader what kind of notification reached that switch.

`NotificationsContainerView` calls `UpdateNotificationTime` itself as well as `RefreshNotifications`, so the same warning can repeat for one notification. I accept that rather than keep state about what has already been reported; how often the view calls it still has to be checked. A test should attach a trace listener, pass an undefined trigger through each branch, and expect one warning per call with the right id, and none for a known trigger.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenlaVio.Context;
 using BranoMex.Entities.Db.System;
@@ -83,6 +84,14 @@
                         break;
                     case NotificationAlertTrigger.Weekly:
                         delta = DateTimeExtensions.GetRemainTimeToEndOfWeek();
+                        break;
+                    default:
+                        // The displayed time is meaningless here, so leave a trace of the cause.
+                        Trace.TraceWarning(
+                            "Notification {0} ({1}) has no send time rule for alert trigger {2}; its remaining time is left at zero.",
+                            notificationViewModel.RawNotification.NotificationId,
+                            notificationViewModel.RawNotification.NotificationType,
+                            notification.Trigger);
                         break;
                 }
             }
@@ -130,6 +139,15 @@
                         var nextYearDate = new DateTime(now.Year + 1, 1, 1, 0, 0, 0);
                         delta = nextYearDate - now;
                         break;
+                    default:
+                        // Same as for alerts: no rule matched, so the displayed time is meaningless.
+                        // The type is included because every non-alert type ends up in this branch.
+                        Trace.TraceWarning(
+                            "Notification {0} ({1}) has no send time rule for report trigger {2}; its remaining time is left at zero.",
+                            notificationViewModel.RawNotification.NotificationId,
+                            notificationViewModel.RawNotification.NotificationType,
+                            notification.Trigger);
+                        break;
                 }
             }
 
